The sync account does not cope with every state an employee's email can be in. If the email changes while the same employee stays signed in, the update is ignored and sync stays on an account with the old name. If an employee has no email, creating the account fails.

Sync should move to the new address as soon as it changes, with sync turned off on the old account before that account is removed. An employee with a missing or blank email should have no sync account: any existing one is removed, and a warning is logged.

The handler's job is to keep one Android account named after the signed-in employee's email. Two things about that email are not catered for today. It can change while the same person remains signed in, and it can be missing altogether. Both are ordinary states of employee data, and in both the account ends up wrong or the handler fails.

The first gap is in the repeat check. `OnAppUserUpdated` returns early whenever `user.EmployeeId == _currentUserId`, and the email plays no part in that decision. Further down there is a branch for `account.Name != user.Email`, whose comment says the email has changed, but it can only run when the ID differs from the last one handled. Take employee 7, handled as old@example.com and then emitted again as new@example.com. Under the present lines 7 equals 7, the method returns, and the account keeps the old name until something resets the remembered ID.

The second gap is the missing email. Nothing checks `user.Email` before it goes to the `Account` constructor, and Android rejects a null or empty account name with an illegal argument exception. For employee 7 with an empty email and an existing account, the rename branch removes the old account first and then throws while building the replacement. As this runs inside a subscription callback, the exception probably also ends the subscription, so later sign-ins and sign-outs would go unhandled too.

For the first gap I remember the email alongside the ID, in `_currentEmail`, and skip an emission only when both match. I considered dropping the early return and letting the comparison with `account.Name` decide. That would make every repeat emission query the account manager, and it would change what happens to an employee whose account has been removed by other means. Widening the check keeps the cheap exit for true repeats and lets only a real change through.

There is one oddity in the check that I want to preserve. An ID of 0 means none, so an employee emitted with ID 0 while nobody is current is skipped today. If I simply added the email comparison, such an employee would start to get an account, because the remembered email would be null and theirs would not. The condition therefore lets `_currentUserId == 0` count as a match whatever the email is. That is not elegant, but it avoids giving an account to what is probably a placeholder record.

For the missing email, a small helper, `GetAccountEmail`, returns null for no user, a null email, an empty one or one made only of whitespace, and otherwise returns the email untouched. I deliberately do not trim or change case. The rename branch compares `account.Name` with `user.Email` exactly, and normalising here would make an existing account with odd spacing look renamed. A whitespace-only address is the one case where Android might accept the name, but an account called by a few spaces helps nobody, so it counts as missing.

An employee without an email then takes the same route as a sign-out. Leaving the existing account in place would be the gentler option, but it is named after some earlier address, possibly another person's, and sync would carry on under it. Removing it is the honest state. The difference from a real sign-out is that I remember the employee's ID rather than 0, and log a warning carrying that ID, since an absent sync account is otherwise hard to explain. Because the ID and the null email are both remembered, repeats of the same record are skipped and do not repeat the warning.

With the new lines, employee 7 moving from old@example.com to new@example.com fails the email comparison, passes the check, reaches the rename branch and gets an account with the new name. Employee 7 with an empty email is remembered as ID 7 with a null email, and no `Account` is constructed. If the address is filled in later, null no longer equals the new value, so the update is handled and the account is created then, without a fresh sign-in.

The rename branch needs one correction now that it can run in the middle of a session. It removes the old account and only afterwards calls `SyncUtils.SetSyncEnabled(account, false)` on it, so it changes settings on an account that is already going away. The header describes sign-out as disabling sync and removing the account, and the rename should follow that order. I swap the two steps. The `registered` flag still describes the old account at that point, so its meaning in the condition does not change.

Nothing is needed from callers. `AndroidHandlerModule` builds the handler from an employee service and a configuration, and the constructor keeps that shape. The header comment and the one above the repeat check do need new wording, because the check now depends on the email as well.

A test should push a sequence of employees through the service and look at the resulting accounts. It should pin down that the same ID with a new email leaves only the new account, that the same ID and email does nothing, that null, empty and blank emails remove an existing account without throwing, and that an address arriving afterwards creates one. An employee with ID 0 while nobody is current should still be skipped. The order of disabling and removing probably needs a check on a device or a fake account manager, as the platform calls are static.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Android sync account in step with the signed-in employee. Signing out disables sync
  * and removes the account, and signing in creates an account named after the employee's email and
- * turns sync on. SyncUtils and the AccountManager extensions do the platform work.
+ * turns sync on. A change of email while signed in moves sync to an account with the new name. An
+ * employee without an email cannot have an account, so any existing one is removed as on sign-out.
+ * SyncUtils and the AccountManager extensions do the platform work.
  */
 using System;
 using Android.Accounts;
@@ -20,6 +22,12 @@
         /// </summary>
         int _currentUserId = 0;
 
+        /// <summary>
+        /// Email last handled for that user. Null means there is no user, or the user has no email
+        /// to name an account after.
+        /// </summary>
+        string _currentEmail = null;
+
         public SyncHandler(IEmployeeService employeeService, Configuration config)
         {
             // When the environment is named "local" the handler never subscribes, so no sync
@@ -30,11 +38,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the email an account can be named after. Android rejects an empty account name, so a
+        /// missing or blank email gives null, as does no user at all.
+        /// </summary>
+        static string GetAccountEmail(Employee user)
+        {
+            return string.IsNullOrWhiteSpace(user?.Email) ? null : user.Email;
+        }
+
         void OnAppUserUpdated(Employee user)
         {
-            // A repeat emission for the same user is skipped. Null always passes, so a sign-out is
+            var email = GetAccountEmail(user);
+
+            // A repeat emission for the same user and email is skipped. While no user is current, an
+            // employee with ID 0 is skipped whatever the email. Null always passes, so a sign-out is
             // handled each time.
-            if (user != null && user.EmployeeId == _currentUserId)
+            if (user != null
+                && user.EmployeeId == _currentUserId
+                && (_currentUserId == 0 || email == _currentEmail))
             {
                 return;
             }
@@ -45,9 +67,17 @@
             var account = SyncUtils.GetAccountForSync(accountManager);
             var registered = SyncUtils.IsSyncRegistered(account);
             
-            if (user == null)
+            if (email == null)
             {
-                _currentUserId = 0;
+                // Either signed out, or signed in without an email. An account that exists in the
+                // second case is named after an earlier email, so it must not go on syncing.
+                if (user != null)
+                {
+                    Log.Warning("SyncHandler - Employee {employeeId} has no email, no sync account is kept", user.EmployeeId);
+                }
+
+                _currentUserId = user?.EmployeeId ?? 0;
+                _currentEmail = null;
                 
                 if (account == null)
                 {
@@ -64,6 +94,7 @@
             else
             {
                 _currentUserId = user.EmployeeId;
+                _currentEmail = email;
                 
                 if (account == null)
                 {
@@ -72,15 +103,16 @@
                 }
                 else if (account.Name != user.Email)
                 {
-                    // The email has changed, so the old account is removed and one for the new
-                    // email is created. Registration is read again because the earlier flag
-                    // described the old account.
-                    accountManager.RemoveAccountCompat(account);
-                    
+                    // The email has changed, through a new sign-in or for the current user, so the
+                    // old account is removed and one for the new email is created. Sync is disabled
+                    // while the old account still exists. Registration is read again because the
+                    // earlier flag described the old account.
                     if (registered)
                     {
                         SyncUtils.SetSyncEnabled(account, false);
                     }
+
+                    accountManager.RemoveAccountCompat(account);
                     
                     account = new Account(user.Email, "velrania.com");
                     accountManager.AddAccountExplicitly(account, null, null);
